When the App's return flag changes, a fog plane marked as returnable swaps its whole look in a single frame. Colour, density, start distance, height and fade-off all jump from the normal settings to the Return settings, or back, which shows as a hard pop across the far end of the view. Designers should be able to give each plane a time in seconds over which it fades between the two looks, in either direction. Planes that start or are restored with the flag already set should show the right look immediately. Planes without such a time must behave as they do today.

SetMaterialProperties decides between two complete sets of fog values with a single condition: the App exists, the plane has m_bZulagReturnable, and m_bReturnToZulag is true. If all three hold, the Return fields go to the material, otherwise the normal properties do. Nothing lies between the two branches, so the call after the flag changes replaces all five shader values at once.

Concrete numbers show how harsh that is. Take a returnable plane with a normal density of 5 and a Return density of 20. The shader gets the density times 0.1, so it receives 0.5 in one frame and 2.0 in the next. Colour, height and start distance jump with it, on a quad meant to look like distant atmosphere.

What is missing is a notion of how far along the plane is between the two sets. I want one number from 0 to 1, where 0 means normal and 1 means Return, which moves toward whichever end the flag asks for. The duration belongs on the plane, next to m_bZulagReturnable, because that is where a plane already opts in to the Return look. It defaults to 0, so existing scenes keep the immediate switch.

The code suggests another route: fade the fog properties themselves and leave the material upload alone. I decide against it because LateUpdate compares those properties with their initial values and writes a snapshot back when they match. A fade that wrote into the properties would get tangled in that check and would also overwrite the normal settings needed for the way back. Blending only what is sent to the material leaves both sets intact.

Where the fade advances matters. SetMaterialProperties looks like the natural spot, but it does not run exactly once per frame. The fog trigger calls it after setting its five values, and the editor path makes a further call of its own. If each call added a time step, the fade would run faster in the editor or near a trigger. So the step belongs in LateUpdate, just before its upload, and SetMaterialProperties only reads the result.

With a blend time of 0 or less, SetMaterialProperties has to keep reading the flag at the moment of the call rather than a value left over from the previous LateUpdate. Otherwise a caller that changes the flag and uploads straight away would see the old look until the end of the frame. The stored blend is therefore consulted only when the time is positive. A negative time counts as 0, which needs no extra validation.

For the movement itself, Mathf.MoveTowards with a step of Time.deltaTime divided by the blend time fits well. It is linear, it stops exactly on the target without overshooting, and it works in both directions. With a time of 2 seconds and a frame of 0.5 seconds the blend goes 0.25, 0.5, 0.75, 1. In the density example the shader then gets 0.875, 1.25, 1.625 and 2.0 instead of going straight to 2.0.

A flag that flips back halfway needs no special case. If the blend stands at 0.75 when the flag clears, it walks down from there and reaches the normal look after 1.5 seconds, with no jump at the turn. Because the step uses scaled time, a paused game also pauses the fade, which seems right for something in the world.

Fade-off needs care because the shader receives its reciprocal. Blending the reciprocals goes wrong when one side has a fade-off of 0: 1.0f / 0 is infinity, and any mix with infinity is infinity too. Blending the fade-off first and inverting afterwards keeps the steps in between finite. From 10 to 0, the halfway value is 5 and the shader gets 0.2. At the very end it still gets the same infinity as today for that setting.

At the two ends I send the chosen set directly instead of passing it through a Lerp with a factor of 0 or 1. A floating point Lerp at 1 computes a plus the difference, and that can miss b by a rounding error. Handling the ends separately means a finished fade, and every plane without a blend time, uploads exactly the numbers it does now. Three callers of the same upload justify one small helper, which also keeps the tenth scaling and the reciprocal in a single place.

A fade should only follow a change that happens while the plane is in view, not the plane's own arrival. If a plane starts with the flag already set, a blend beginning at 0 would show the normal fog first and then drift. Start therefore sets the blend to its target before Initialize, which may upload material values. RestoreState does the same after the Return values are back and before its own Initialize call. I keep the blend out of the saved state, since it follows from the flag. Whether the App's flag is already restored by the time the planes are still has to be checked; if it comes later, a plane with a blend time would fade once after loading.

Start and RestoreState now ask for the target, so that question must be safe when no App exists. The helper checks m_bZulagReturnable first and then that the App instance is not null, before touching the flag. A plane that has not opted in never reaches the App through this path. The existing save test, which restores a bare plane and expects its Return density of 3 to survive, is unaffected by this, because the helper only reads.

One difference does apply to planes that choose a blend time. After the flag changes, a direct call to SetMaterialProperties keeps showing the last blend until LateUpdate moves it, and a disabled component does not move it at all. That is what fading means here, and it reaches nobody who leaves the time at 0. The header comment says the flag picks between the sets, so it should mention the fade as well.

Tests should pin down four things. With a time of 0, flipping the flag and calling SetMaterialProperties must give the Return values at once, including the density scaled to a tenth. With a positive time, repeated calls to SetMaterialProperties within a frame must not move the fade. The blend must land exactly on both ends and reverse cleanly from the middle. Finally, a returnable plane that starts or is force-restored with the flag set must upload the Return values straight away, whatever its blend time.

@@ -5,7 +5,9 @@
  * CreatePlane. Update rebuilds the quad whenever the camera's field of view, aspect or far clip
  * changes. There are two sets of fog settings, the normal properties and the Return fields, and
  * the SetX methods and SetMaterialProperties pick between them from the App's m_bReturnToZulag
- * flag. Start captures initial and current values, LateUpdate writes the current snapshot back
+ * flag. With m_fReturnBlendTime above 0 the material fades from one set to the other over that
+ * time instead of switching at once. Start captures initial and current values, LateUpdate
+ * writes the current snapshot back
  * while the properties sit at their initial values, and StoreState and RestoreState move both sets
  * through FogPlaneObjectState.
  */
@@ -246,6 +248,10 @@
 		m_currentHeight = height;
 		m_currentFadeOff = heightFadeOff;
 		
+		// A plane that starts while the flag is already set shows the Return settings at once;
+		// only a later change of the flag is faded.
+		m_fReturnBlend = GetReturnBlendTarget();
+		
 		// Initialize comes last; a parent without a Camera leaves the plane unbuilt until a later
 		// editor Update or a RestoreState retries.
 		Initialize();
@@ -325,43 +331,78 @@
 			heightFadeOff = m_currentFadeOff;		
 		}
 
+		UpdateReturnBlend();
+
 		// Runs every frame after the write-back, so the material reflects the values settled for
 		// this frame.
 		SetMaterialProperties();
 	}
 
+	float GetReturnBlendTarget()
+	{
+		// Return values apply only when this plane opted in through m_bZulagReturnable, the App
+		// exists and the App's flag is set.
+		if ( m_bZulagReturnable && App.getInstance() != null && App.getInstance().m_bReturnToZulag )
+		{
+			return 1.0f;
+		}
+
+		return 0.0f;
+	}
+
+	void UpdateReturnBlend()
+	{
+		// Called only from LateUpdate; SetMaterialProperties can run several times in a frame and
+		// would speed the fade up.
+		float fTarget = GetReturnBlendTarget();
+
+		if ( m_fReturnBlendTime > 0.0f )
+		{
+			m_fReturnBlend = Mathf.MoveTowards( m_fReturnBlend, fTarget, Time.deltaTime / m_fReturnBlendTime );
+		}
+		else
+		{
+			m_fReturnBlend = fTarget;
+		}
+	}
+
+	void SendToMaterial(Color cColour, float fDensity, float fDistance, float fHeight, float fFadeOff)
+	{
+		renderer.sharedMaterial.SetColor("fogColor", cColour);
+
+		// Density is scaled to a tenth for the shader, e.g. 5 becomes 0.5, and fade-off is sent as
+		// its reciprocal, e.g. 10 becomes 0.1.
+		renderer.sharedMaterial.SetFloat("fogDensity", fDensity * 0.1f);
+		renderer.sharedMaterial.SetFloat("startDistance", fDistance);
+		renderer.sharedMaterial.SetFloat("height", fHeight);
+		renderer.sharedMaterial.SetFloat("inverseFadeOff", 1.0f / fFadeOff);
+	}
+
 	public void SetMaterialProperties()
 	{
 		// Nothing is sent unless the component has a renderer that holds a material.
 		if ( renderer != null && renderer.sharedMaterial != null )
 		{
-			// Return values apply only when the App exists, this plane opted in through
-			// m_bZulagReturnable and the App's flag is set.
-			if ( App.getInstance() != null && m_bZulagReturnable && App.getInstance().m_bReturnToZulag == true )
-			{
-				renderer.sharedMaterial.SetColor("fogColor", m_fogColorReturn);
-				
-				// Density is scaled to a tenth for the shader, e.g. 5 becomes 0.5, and fade-off is
-				// sent as its reciprocal, e.g. 10 becomes 0.1.
-				renderer.sharedMaterial.SetFloat("fogDensity", m_fogDensityReturn * 0.1f);
-				
-				renderer.sharedMaterial.SetFloat("startDistance", m_startDistanceReturn);
-				
-				renderer.sharedMaterial.SetFloat("height", m_heightReturn);
-
-				renderer.sharedMaterial.SetFloat("inverseFadeOff", 1.0f / m_heightFadeOffReturn);
+			// Without a blend time the App's flag takes effect at the moment of the call.
+			float fBlend = ( m_fReturnBlendTime > 0.0f ) ? m_fReturnBlend : GetReturnBlendTarget();
+
+			if ( fBlend >= 1.0f )
+			{
+				SendToMaterial( m_fogColorReturn, m_fogDensityReturn, m_startDistanceReturn, m_heightReturn, m_heightFadeOffReturn );
+			}
+			else if ( fBlend <= 0.0f )
+			{
+				SendToMaterial( fogColor, fogDensity, startDistance, height, heightFadeOff );
 			}
 			else
 			{
-				renderer.sharedMaterial.SetColor("fogColor", fogColor);
-				
-				renderer.sharedMaterial.SetFloat("fogDensity", fogDensity * 0.1f);
-				
-				renderer.sharedMaterial.SetFloat("startDistance", startDistance);
-				
-				renderer.sharedMaterial.SetFloat("height", height);
-
-				renderer.sharedMaterial.SetFloat("inverseFadeOff", 1.0f / heightFadeOff);		
+				// The fade-off itself is blended, not its reciprocal, so a fade-off of 0 in one
+				// set still gives finite values on the way.
+				SendToMaterial( Color.Lerp( fogColor, m_fogColorReturn, fBlend ),
+				                Mathf.Lerp( fogDensity, m_fogDensityReturn, fBlend ),
+				                Mathf.Lerp( startDistance, m_startDistanceReturn, fBlend ),
+				                Mathf.Lerp( height, m_heightReturn, fBlend ),
+				                Mathf.Lerp( heightFadeOff, m_heightFadeOffReturn, fBlend ) );
 			}
 		}
 	}
@@ -434,6 +475,9 @@
             m_heightFadeOffReturn = tState.m_fSavedHeightFadeOffReturn;
         }
 		
+		// A restored plane shows the set the flag asks for at once instead of fading to it.
+		m_fReturnBlend = GetReturnBlendTarget();
+
 		// Force cached camera to be nil it could be bad after loading
 		m_camera = null;
 
@@ -605,6 +649,18 @@
 
     public bool m_bZulagReturnable = false; // Used to determine if this object should return to zulag.
 	/// <summary>
+	/// Seconds the material takes to fade between the normal and the Return settings when the
+	/// App's return flag changes; 0 or less switches at once.
+	/// </summary>
+	public float m_fReturnBlendTime = 0.0f;
+
+	/// <summary>
+	/// Share of the Return settings being shown, from 0 to 1; it is not saved, because Start and
+	/// RestoreState set it from the App's flag.
+	/// </summary>
+	private float m_fReturnBlend = 0.0f;
+
+	/// <summary>
 	/// Fog settings used instead of the normal ones while the App's return flag is set; the SetX
 	/// methods write them, and they are saved from stream version 1 on.
 	/// </summary>
